A geometric frame whose IsFlangeBase property is explicitly false is still reported as a flange base when its display name happens to be "Flange Base". The name is only meant to recognise data from old measurements versions, so it should not overrule an answer the frame already carries. An IsFlangeBase property that exists but holds null makes reading Type throw, although it simply says nothing. An explicit true or false should decide Type, and the name should count only when there is no such value. Values that are not booleans should keep failing loudly.

The Type getter answers one question, whether this frame is a flange base, from two sources. It looks for an IsFlangeBase property under PropertiesRoot, and it compares DisplayName with "Flange Base". The property is the deliberate statement, and the name is described as a fallback for old measurements versions. The order of the checks is right, but the first one only has a voice when it says yes.

The cause is the inner condition. The getter unboxes the property value into isFlangeBase and returns only if that is true. When it is false, control leaves both if blocks and reaches the display name comparison exactly as it would if the property did not exist. "Explicitly not a flange base" and "nothing known" therefore collapse into the same path, and the present comment even records that a false value does not stop the check.

Take a frame with IsFlangeBase false and DisplayName "Flange Base". At present Contains is true, isFlangeBase is false, no return happens, the name comparison succeeds, and the result is IsFlangeBaseGeometricFrame. That contradicts the stored flag. With the new lines the helper gives false as a bool?, HasValue is true, and the conditional returns GeometricFrameType.Default without DisplayName ever being consulted.

The second weakness sits on the same line. The value is cast with a plain (bool), so a property that is there but holds null throws a NullReferenceException on unboxing. For a frame with a null IsFlangeBase and DisplayName "Flange Base", reading Type fails today. Under the new lines the cast to bool? turns the null into an empty mark, the getter moves on to the name, and the result is IsFlangeBaseGeometricFrame. With any other display name the same frame gives Default.

What the getter needs is a three-way answer: yes, no, or not stated. A bool? expresses that directly, so I let a private helper, GetExplicitFlangeBaseMark, return one. It gives null when there is no properties root, when the property is absent, or when its value is null, and it gives the stored boolean otherwise. The getter then reads as the rule itself: if there is a mark, follow it; if not, try the old name; if that fails too, Default.

A smaller repair would be to keep the nested blocks and add an else that returns Default when isFlangeBase is false. That settles the contradiction but leaves the null case throwing, and handling it there means another level of nesting inside a getter that is already three deep. Putting the name check first is no option either, because it would give the name even more weight. Dropping the name check altogether would lose the frames from old measurements versions it exists for.

I also considered an "is bool" test, which would treat every unusable value as not stated. I decide against it. A string or a number under IsFlangeBase is not silence; it means something wrote the wrong kind of data, and quietly falling back to the name would hide that. The cast to bool? accepts a boxed bool or null and still throws an InvalidCastException for anything else, so wrong types stay as loud as they are now.

The remaining combinations keep their results. IsFlangeBase true gives the flange base type whatever the name is, because a true mark returns at once. A frame without a properties root, or with one that lacks the property, yields an empty mark and is judged by its name as before. The name comparison still calls Equals on the literal side, so a null DisplayName is simply not equal and leads to Default. It also stays an exact comparison, so "flange base" in lower case does not match.

The two strings involved are easy to confuse: "IsFlangeBase" is a property key, used once for Contains and once for the indexer, and "Flange Base" is a display name. I give each a private constant with a short comment about its role. Their values do not change, which matters because the key has to match properties that already exist in stored projects, and the name has to match what old measurements versions left behind. Nothing about what is stored is touched; only the reading of it changes.

Two comments become false with the new behaviour and have to follow it. The one inside the getter states that a false value does not stop the check and gives the contradictory result as its example, so it now states the opposite rule with the same example. The summary at the head of the file says the property is used first and the display name second, which is too loose to prevent the same misreading, so it now says that the name counts only when the property gives no value.

For callers the visible difference is limited to Type. The callers I know of mostly go through Offset, PhysicalObject and PhysicalRootObject of a frame, and those are independent of this decision. Code that branches on the flange base type probably exists elsewhere and will now see Default for frames flagged false but named "Flange Base". One thing still has to be checked: whether anything creates IsFlangeBase with false as a mere default on real flange frames, since those would have been rescued by their name until now. I take an explicit false at its word, because the property has no other way of saying no.

A test should pin down the table of inputs rather than the helper. With the name "Flange Base", true gives the flange type, false gives Default, null gives the flange type, and an absent property or absent root gives the flange type. With some other name, only true gives the flange type. One more case should put a string such as "false" under IsFlangeBase and expect an InvalidCastException, so that nobody later softens the cast by accident. The false case paired with the old name is the most important, as it is the one that gives a wrong answer without any sign of trouble.

@@ -5,7 +5,8 @@
  * serialization uses GetObjectData and the SerializationInfo constructor, and the store uses
  * OnWriting and OnReading. All three paths use the same field keys, so a new field has to be added
  * to each of them. The Create overloads are factories that map onto the matching constructors.
- * Type marks the frame as a flange base, using a property first and the display name second.
+ * Type marks the frame as a flange base. The IsFlangeBase property decides whenever it holds a
+ * value, true or false. The display name counts only when the property gives no value.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
         /// </summary>
         private static readonly string TypeInfoString = typeof(GeometricFrame).FullName + ", " + "BelneVel.AtomsImpl";
 
+        /// <summary>
+        /// Key of the property that states explicitly whether the frame is a flange base. It has to
+        /// match the key in stored data.
+        /// </summary>
+        private const string FlangeBasePropertyName = "IsFlangeBase";
+
+        /// <summary>
+        /// Display name that identifies a flange base in data without an explicit property value.
+        /// </summary>
+        private const string LegacyFlangeBaseDisplayName = "Flange Base";
+
         [KeepImplementation]
         string IPersistentObject.TypeInfo { get { return TypeInfoString; } }
 
@@ -62,33 +74,23 @@
         [KeepImplementation]
         public GeometricFrameType Type
         {
-            // Checks in order: the IsFlangeBase property, then the display name, then the default.
-            // An IsFlangeBase of false does not stop the check. With IsFlangeBase false and
-            // DisplayName "Flange Base", the result is still IsFlangeBaseGeometricFrame.
+            // An explicit IsFlangeBase value decides in both directions. The display name is only
+            // checked when there is no such value. With IsFlangeBase false and DisplayName
+            // "Flange Base", the result is therefore Default.
             get
             {
-                var propertiesRoot = this.PropertiesRoot;
-
-                if (propertiesRoot != null)
+                bool? explicitMark = GetExplicitFlangeBaseMark();
+
+                if (explicitMark.HasValue)
                 {
-                    IDomainObjectList<BelneVel.Atoms.IPropertyDescription> propdescs = propertiesRoot.Properties;
-
-                    if (propdescs.Contains("IsFlangeBase"))
-                    {
-                        // The value is unboxed directly, so the stored value has to be a bool. A
-                        // null or any other type throws.
-                        bool isFlangeBase = (bool)propdescs["IsFlangeBase"].Value;
-
-                        if (isFlangeBase)
-                            return GeometricFrameType.IsFlangeBaseGeometricFrame;
-                    }
+                    return explicitMark.Value
+                        ? GeometricFrameType.IsFlangeBaseGeometricFrame
+                        : GeometricFrameType.Default;
                 }
 
                 // Fallback: old measurements versions use the property name "Flange Base".
-                if ("Flange Base".Equals(this.DisplayName))
+                if (LegacyFlangeBaseDisplayName.Equals(this.DisplayName))
                     return GeometricFrameType.IsFlangeBaseGeometricFrame;
-
-                // applies also for the null propertiesRoot.
 
                 return GeometricFrameType.Default;
             }
@@ -172,6 +174,26 @@
             get { return Parent as IPhysicalObject; }
         }
 
+        /// <summary>
+        /// Gives the value of the IsFlangeBase property, or null when the frame states nothing:
+        /// there is no properties root, the property is absent, or its value is null. A value of
+        /// any type other than bool throws, because it points to wrongly written data.
+        /// </summary>
+        private bool? GetExplicitFlangeBaseMark()
+        {
+            var propertiesRoot = this.PropertiesRoot;
+
+            if (propertiesRoot == null)
+                return null;
+
+            IDomainObjectList<BelneVel.Atoms.IPropertyDescription> propdescs = propertiesRoot.Properties;
+
+            if (!propdescs.Contains(FlangeBasePropertyName))
+                return null;
+
+            return (bool?)propdescs[FlangeBasePropertyName].Value;
+        }
+
         public override Type InterfaceType
         {
             get { return typeof(IGeometricFrame); }
